CopyFile and MoveFile are the calls batch jobs make most, often once per file across whole directories. With OverWrite set, each call first asks the file system whether the destination exists, even though the destination is usually new and the question is wasted. That is an extra metadata round-trip for every file, which adds up on large runs and on network shares. Overwriting moves and copies should go straight to the move or copy when nothing is in the way. Results, exceptions and the state left behind on failure must stay exactly as they are today.

Today both MoveFile and CopyFile follow the same pattern. If OverWrite is true, they call File.Exists on the destination, call File.Delete when it answers yes, and then do the real File.Move or File.Copy. With OverWrite false they go straight to the move or copy, which throws if the destination is already there. So every overwriting call costs at least two file system operations, and three when something has to be replaced. The existence probe is pure overhead in the case that matters most: a destination that does not exist yet.

Callers copy onto an existing name and then move that copy to a new name with OverWrite true. That second step is exactly the fresh-destination case where the probe buys nothing. A job working through many files pays the probe once per file. On a share every probe is a network round-trip.

The fix is to turn the order around. Attempt the operation first. Only when it fails look at the destination, and if it exists, delete it and attempt once more. In the common case that leaves one call instead of two. In the case where a destination really is replaced, the probe is traded for a failed first attempt. That attempt costs an exception plus the same Exists, Delete and operation sequence as today. I accept that, because replacing a file is the less common path in this class's use. The two methods keep their own code rather than sharing a helper, in line with how the file is written now.

The key requirement is that callers observe nothing different, including in the failure cases the summaries document. So the catch has to be broad. It catches Exception, not just IOException. It rethrows unless OverWrite is true and File.Exists(DestFile) is true. Consider every case where today's code would have deleted the destination, which is whenever it exists and OverWrite is set. The new code also ends up deleting it and then runs the same final operation, which fails or succeeds the way it does today. Consider every case where today's code would not have deleted, because the destination is missing, is a directory, or the path is invalid or null. There File.Exists is false, so the original exception from the first attempt propagates through a bare throw. Its type and stack are unchanged.

Walking through cases: MoveFile("a.txt", "b.txt", true) with b.txt absent currently makes File.Exists return false and then File.Move succeeds, two calls. Under the new lines it is File.Move alone, one call. With b.txt present, today it is Exists true, Delete, Move. The new path is Move throwing IOException, Exists true, Delete, Move, the same end state.

The failure ordering also stays the same. Take a missing source with an existing destination and OverWrite true. Today that deletes the destination and then throws FileNotFoundException from the move. Now the first move throws FileNotFoundException, the destination is found, deleted, and the retry throws FileNotFoundException again. Either way the old destination is gone and the caller sees the same exception type. Take a read-only or locked destination: the Delete throws in both versions. Take an UnauthorizedAccessException from the move itself: I deliberately do not filter it out. Today's code would already have deleted the destination before hitting it, and the retry reproduces that.

The OverWrite false path goes through the same try block and rethrows immediately. CopyFile(source, copy, false) onto an existing copy still surfaces the IOException that File.Copy raised, so callers asserting that exception type keep passing. The retry after the delete is the existing single-line operation, so nothing new can be thrown from it.

One edge I considered is the destination disappearing between the check and the delete. File.Delete does not throw for a file that is already gone, so the retry simply proceeds, which matches what today's code does in the same race. When source and destination name the same existing file, the first move probably succeeds or fails without touching the destination. Today the file would be deleted first, so that edge can only get better.

The summaries need rewording. MoveFile's currently says the delete and the move are two separate steps. That is still true, but only after a first attempt has failed, so I say that. CopyFile's summary says it has the same delete-then-act order. I reword it to describe try-first, and keep the warning that a failed retry loses the old destination.

Tests should pin down four things. An overwriting move or copy onto a missing destination succeeds and leaves no stray file. An overwriting move or copy onto an existing destination replaces its content. A non-overwriting copy onto an existing file still throws IOException and leaves the original untouched. An overwriting copy from a missing source with an existing destination still throws FileNotFoundException and still leaves the destination deleted, so the documented failure behaviour does not change.

@@ -11,22 +11,30 @@
 	public class CommandExec
 	{
 		/// <summary>
-		/// With OverWrite false an existing destination makes File.Move throw; with true the delete
-		/// and the move are two separate steps, so a failed move leaves the old destination already
-		/// gone.
+		/// With OverWrite false an existing destination makes File.Move throw; with true the move
+		/// is tried first, and only if it fails while the destination exists is that destination
+		/// deleted and the move repeated.  The delete and the second move are two separate steps,
+		/// so a failed second move leaves the old destination already gone.
 		/// </summary>
 		public static void MoveFile( string SourceFile, string DestFile, bool OverWrite )
 		{
-			// If we're doing an overwrite, delete the destination file
-			if (OverWrite)
+			// Move straight away; when nothing is in the way this is the only call made
+			// against the file system.  Will raise an expeption on error
+			try
 			{
-				if (File.Exists(DestFile))
+				File.Move(SourceFile, DestFile);
+			}
+			catch (Exception)
+			{
+				// Without an overwrite, or with nothing to clear away, the failure is the caller's
+				if (!OverWrite || !File.Exists(DestFile))
 				{
-					File.Delete(DestFile);
+					throw;
 				}
+				// We're doing an overwrite, so delete the destination file and move again
+				File.Delete(DestFile);
+				File.Move(SourceFile, DestFile);
 			}
-			// now move things.  Will raise an expeption on error
-			File.Move(SourceFile, DestFile);
 		}
 
 		/// <summary>
@@ -52,21 +60,29 @@
 		}
 
 		/// <summary>
-		/// Same delete-then-act order as MoveFile: if File.Copy fails after the delete, the old
-		/// destination is lost.
+		/// Same try-first order as MoveFile: the copy is attempted, and only if it fails while the
+		/// destination exists is that destination deleted and the copy repeated.  If File.Copy
+		/// fails after the delete, the old destination is lost.
 		/// </summary>
 		public static void CopyFile( string SourceFile, string DestFile, bool OverWrite )
 		{
-			// If we're doing an overwrite, delete the destination file
-			if (OverWrite)
+			// Copy straight away; when nothing is in the way this is the only call made
+			// against the file system.  Will raise an expeption on error
+			try
 			{
-				if (File.Exists(DestFile))
+				File.Copy(SourceFile, DestFile);
+			}
+			catch (Exception)
+			{
+				// Without an overwrite, or with nothing to clear away, the failure is the caller's
+				if (!OverWrite || !File.Exists(DestFile))
 				{
-					File.Delete(DestFile);
+					throw;
 				}
+				// We're doing an overwrite, so delete the destination file and copy again
+				File.Delete(DestFile);
+				File.Copy(SourceFile, DestFile);
 			}
-			// now copy things.  Will raise an expeption on error
-			File.Copy(SourceFile, DestFile);
 		}
 
 		public static void DeleteFile( string DeleteFile )
